The base diagram component has gathered repeated and redundant code. It casts its chart to the one-dimensional chart type in five places and makes the ResizeLocation decision in two separate single-case switches. It also carries a loop that can never run, overrides that only call their base, and nested checks around resize scaling. A reader has to work out that none of this carries meaning. Simplify the class so that each decision is written once and nothing idle remains. Layout, resizing, chart updates and the members that subclasses use must behave as they do today.

The class holds a chart through MultiChart, which is typed as IMultiChart, but most of its work needs a BaseOneDimChart. So the same conversion appears in InformMultiChartChanged, OnResize, EstimatedDiagramSize, UpdateChartWrapper and InsertChartBox. The spellings even differ: some use this, some do not, and one writes out the full namespace. All five mean the same thing: give me the chart if it is one-dimensional, otherwise null.

The second repetition is the sizing decision. OnPerformLayout and NotifyOutputMeasurementChanged each open a switch on GetNonlinearGraphicScaleSizingBehaviour with exactly one case, ResizeLocation, and no default. A switch suggests that several behaviours are told apart, yet the only question asked is whether the behaviour is ResizeLocation. In OnPerformLayout that question also sits inside an if on the base result, so one call to Rebuild ends up four levels deep.

The rest is code that has no effect. InsertChartBox starts with a loop whose counter begins at zeile and whose condition is that the counter is less than zeile. ApplyTextStyle, BeforeInsertChilds and AfterInsertChilds are overridden only to call the base method, and PreventRebuild is overridden only to return the base value. Each of these makes a reader stop and look for a reason that is not there.

I want one private property for the typed chart and one for the sizing question. For the chart, a property placed directly after MultiChart that returns MultiChart as BaseOneDimChart is the smallest step. It must not store anything: MultiChart asks the abstract getter on every access, and a subclass may probably swap its chart at any time. A cached cast would risk handing an outdated chart to the wrapper.

I considered changing the type of MultiChart or of GetMultiChart instead, which would make the cast disappear altogether. That is not an option here. DataSourceBoundDiagramComponent overrides GetMultiChart with IMultiChart, and the description provider and the diagram legend also read MultiChart. A private property leaves that surface alone, and it cannot clash with a name a subclass may already use.

For the sizing question I prefer a boolean property over folding the two methods into one helper. They react differently: after a layout the component rebuilds, while a measurement notification only invalidates the content. Only the condition is shared, so only the condition should move. It still calls the virtual GetNonlinearGraphicScaleSizingBehaviour each time, so a subclass that picks another behaviour is respected exactly as now. In OnPerformLayout the base result comes first in the combined condition, so the behaviour is still queried only after a successful layout.

OnResize needs the most care. Today it checks that no rebuild is running and that ScaleDiagramAtResize returns true, then fetches the chart, then checks that it is not null, and only then looks at m_bParentChanged. I can put the parent check into the outer condition and use a null-conditional call for the chart. I keep ScaleDiagramAtResize ahead of the parent check, because it is virtual and should be asked under the same circumstances as before.

Take a component with a one-dimensional chart and scaling enabled that is resized from height 40 to height 60. With m_bParentChanged false, the present lines compute 60 / 40 and call ScaleSizes with 1.5, and the new lines pass the same 1.5. If the resize follows a reparenting, m_bParentChanged is true and neither version scales. If the chart is not a BaseOneDimChart, the typed property yields null and the null-conditional call does nothing, just as the null check does today. The argument is not evaluated in that case either.

There is one small difference in the reparenting case. The present code reads MultiChart before it finds out that it has nothing to do, and the new code skips that read. Since the result was thrown away, this matters only if a GetMultiChart implementation had a side effect, and a getter that is called this often should have none. The flag is still cleared after the block on every resize, so only the first resize after a parent change is left out.

The loop in InsertChartBox is easy to judge. For zeile 0 it starts at 0 and tests 0 < 0, which is false; for zeile 3 it tests 3 < 3, again false. RemoveSubItem is therefore never reached for any row. One could guess that the loop was once meant to clear neighbouring cells, but making it do so now would change what the grid contains. Removing it keeps today's result, and the reuse of an existing sub item through GetSubItem stays as it is.

In the same method I leave the direct assignment of the chart to pb, although UpdateChartWrapper assigns it again straight afterwards. UpdateChartWrapper goes through ChartWrapperComponent, which searches the children and may find nothing if a new wrapper has not been placed yet. Whether GetSubItem already attaches the item would have to be checked, so the assignment is not provably redundant and should stay. Declaring bIsNew inside the call only shortens the lines, in a form the language version already allows here.

ChartWrapperComponent tests each child with is and then casts the same child with as, spelling the full type name twice. A pattern variable does both in one step and still returns the first match or null. I thought about a LINQ query over Childs, but that relies on the collection implementing the enumerable interface, while the existing foreach is known to work. Keeping the loop costs little and avoids that question.

Dropping the pass-through overrides is safe for subclasses. A call to base.ApplyTextStyle from a derived class now binds to the inherited method, which is what the override called anyway, and a derived class can still override any of the four members. PreventRebuild is only a little special because its override has a getter and no setter. Assignments to it already go to the inherited setter, and InsertChildElements will read the inherited getter directly.

Tests should pin down behaviour rather than structure. A subclass with scaling enabled should see one ScaleSizes call with 1.5 for 40 to 60, none on the first resize after reparenting, and one again on the next resize. A subclass that returns a behaviour other than ResizeLocation should neither rebuild after layout nor invalidate on a measurement notification, while the default should do both. Finally, a chart that is not one-dimensional should pass through resizing and EstimatedDiagramSize without an exception.

@@ -148,7 +148,7 @@
             DetachMultiChart();
             if (ChartWrapperComponent != null)
             {
-                ChartWrapperComponent.Chart = MultiChart as BaseOneDimChart;
+                ChartWrapperComponent.Chart = this.OneDimChart;
             }
 
             AttachMultiChart();
@@ -206,6 +206,18 @@
         }
 
         /// <summary>
+        /// The current MultiChart as a one-dimensional chart, or null when there is no chart or it
+        /// is of another kind. Like MultiChart it is read anew on each access.
+        /// </summary>
+        private BaseOneDimChart OneDimChart
+        {
+            get
+            {
+                return this.MultiChart as BaseOneDimChart;
+            }
+        }
+
+        /// <summary>
         /// Subclasses return true to make OnResize scale the chart with the component's height.
         /// </summary>
         protected virtual bool ScaleDiagramAtResize()
@@ -221,20 +233,11 @@
 
         protected override void OnResize(BriveVik.Drawing.Drawing2D.ParallelogramF sizeOld, BriveVik.Drawing.Drawing2D.ParallelogramF sizeNew)
         {
-            if (!this.Rebuilding && ScaleDiagramAtResize())
+            if (!this.Rebuilding && ScaleDiagramAtResize() && !m_bParentChanged)
             {
                 // Diagram größenmäßig anpassen
-                var bodc = MultiChart as BaseOneDimChart;
-                if (bodc != null)
-                {
-                    if (!m_bParentChanged)
-                    {
-                        // Scale is the height ratio: a resize from 40 to 60 scales the chart sizes
-                        // by 1.5.
-                        var dblScale = sizeNew.Height / sizeOld.Height;
-                        bodc.ScaleSizes(dblScale);
-                    }
-                }
+                // Scale is the height ratio: a resize from 40 to 60 scales the chart sizes by 1.5.
+                this.OneDimChart?.ScaleSizes(sizeNew.Height / sizeOld.Height);
             }
 
             // Cleared on every resize, so only the first resize after a parent change is skipped.
@@ -246,31 +249,32 @@
         {
             var b = base.OnPerformLayout();
 
-            if (b)
-            {
-                switch (this.GetNonlinearGraphicScaleSizingBehaviour())
-                {
-                    case BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.NonlinearGraphicScaleSizingBehaviours.ResizeLocation:
-                        {
-                            // After a successful layout, ResizeLocation rebuilds the content;
-                            // other behaviours leave it as it is.
-                            this.Rebuild();
-                            break;
-                        }
-                }
+            if (b && this.UsesResizeLocation)
+            {
+                // After a successful layout, ResizeLocation rebuilds the content; other behaviours
+                // leave it as it is.
+                this.Rebuild();
             }
 
             return b;
         }
 
+        /// <summary>
+        /// True when the sizing behaviour is ResizeLocation, the only one that reacts to layout and
+        /// output measurement changes.
+        /// </summary>
+        private bool UsesResizeLocation
+        {
+            get
+            {
+                return this.GetNonlinearGraphicScaleSizingBehaviour()
+                    == BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.NonlinearGraphicScaleSizingBehaviours.ResizeLocation;
+            }
+        }
+
         protected virtual bool UseInheritedTextStyleForChart()
         {
             return true;
-        }
-
-        protected override void ApplyTextStyle()
-        {
-            base.ApplyTextStyle();
         }
 
         void BaseDiagramComponent_FontHeaderChanged(object sender, EventArgs e)
@@ -316,9 +320,9 @@
                 // placed one.
                 foreach (var t in this.Childs)
                 {
-                    if (t is BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.ChartWrapper)
+                    if (t is BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.ChartWrapper chartWrapper)
                     {
-                        return t as BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.ChartWrapper;
+                        return chartWrapper;
                     }
                 }
                 return null;
@@ -390,8 +394,7 @@
         {
             get
             {
-                var sz = CalcEstimatedDiagramSize(ChartValues, this.MultiChart as BaseOneDimChart);
-                return sz;
+                return CalcEstimatedDiagramSize(ChartValues, this.OneDimChart);
             }
         }
 
@@ -408,25 +411,18 @@
             }
 
             chartWrapper.AggregatedData = ChartValues;
-            chartWrapper.Chart = this.MultiChart as BaseOneDimChart;
+            chartWrapper.Chart = this.OneDimChart;
             ApplyTextStyle();
         }
 
 
         protected void InsertChartBox(int spalte, int zeile)
         {
-            for (int i = zeile; i < zeile; i++)
-            {
-                this.RemoveSubItem(spalte, i);
-            }
-
-            bool bIsNew;
             // Reuses the sub item at this cell if there is one; bIsNew tells whether it was just
             // created.
-            BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.ChartWrapper pb =
-                this.GetSubItem<BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.ChartWrapper>(spalte, zeile, out bIsNew);
-
-            pb.Chart = MultiChart as BriveVik.Charts.BaseOneDimChart;
+            var pb = this.GetSubItem<BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.ChartWrapper>(spalte, zeile, out bool bIsNew);
+
+            pb.Chart = this.OneDimChart;
 
             UpdateChartWrapper();
 
@@ -532,26 +528,6 @@
         public void Refresh()
         {
             this.InsertChildElements();
-        }
-
-        protected override bool PreventRebuild
-        {
-            get
-            {
-                return base.PreventRebuild;
-            }
-        }
-
-        protected override void BeforeInsertChilds()
-        {
-
-            base.BeforeInsertChilds();
-
-        }
-
-        protected override void AfterInsertChilds()
-        {
-            base.AfterInsertChilds();
         }
 
         /// <summary>
@@ -648,13 +624,9 @@
         {
             // Only ResizeLocation reacts, by invalidating content; other behaviours ignore the
             // notification.
-            switch (this.GetNonlinearGraphicScaleSizingBehaviour())
-            {
-                case BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.NonlinearGraphicScaleSizingBehaviours.ResizeLocation:
-                    {
-                        this.InvalidateContent();
-                        break;
-                    }
+            if (this.UsesResizeLocation)
+            {
+                this.InvalidateContent();
             }
         }
 
